When editing a template goes nowhere, there is nothing to diagnose it with. A refused selection just yields false, with no hint of what was passed in. A failure in the template service surfaces only as an exception, with no record made here, and an edit that starts and finishes normally leaves no trace at all. Please make the execution of this command diagnosable: refusals and failures should be recorded by default with enough detail to tell them apart, and start and finish should be available on request. Return values and exceptions must stay as they are.

ExecuteCmd has several ways to end, and today two of them are indistinguishable from outside. It returns false when the parameter is not a collection or is empty, and false again when it is not a list of TemplateBase holding exactly one item. It throws a CommonException when the template service hands back a non-empty error string, and it returns null on success. None of these outcomes is written down anywhere in this method.

The two silent refusals are the worst part. I know that MainViewModel asks CanExecute with its SelectedItems wrapped in an object array, so normally an unsuitable selection should be stopped before execution. If ExecuteCmd still refuses, either the selection changed in between or the command was started from somewhere else, and that is exactly when I want to know what arrived. A bare false does not say whether the object was null, the wrong kind of list, or a list with too many items.

For the mechanism I choose TraceSource from System.Diagnostics. It needs only one more using line and assumes nothing about a logging facility elsewhere in the program. There may well be a house logger, but nothing in this code uses one, so I do not want to guess at its interface. A source named after the command also lets someone filter for it alone, which plain Trace.WriteLine calls would not allow.

The default level is Warning. Refusals are warnings and failures are errors, so both come out without any setup, while the start and finish messages are Information and stay quiet until somebody raises the level. Each kind of outcome gets its own event id: 1 for a refusal, 2 for the start, 3 for the finish, 4 for a failure. The two refusals share an id, because they mean the same thing to whoever filters, and their texts keep them apart. TraceEvent is compiled in only when the TRACE symbol is defined. Projects usually define it in both debug and release builds, but that still has to be checked for this one.

I leave CanExecute without tracing on purpose. It is re-evaluated whenever the view model raises CanExecuteChanged, and a false there is an ordinary answer that probably just greys out a button. Recording each one would bury the few messages that matter. A refusal inside ExecuteCmd is different, because by then somebody has actually asked for the edit.

Describing the parameter has to be safe for anything, since the refusal paths exist precisely for odd input. A small helper gives "null" for a null reference, the type and item count for a collection, and the type alone otherwise. The same helper describes the single template in the start message, which matters because a list of one can still hold a null entry, and calling GetType on it directly would introduce a new exception. I record only the type of the template. A name or an id would be more useful, but I would have to rely on members of TemplateBase that this code does not use.

Take a List of TemplateBase with two entries. The present lines pass the first check, fail on the count and return false without a word. The new lines also return false, but first emit a warning that exactly one template is required, followed by the list type and "2 item(s)". Now take one valid template for which the service sets the error string to "template locked". Today that becomes a CommonException with that text. It still does, and an error event carrying the same text comes out just before the throw.

The service call can also throw by itself instead of filling the error string. I wrap only that call in a try block, trace the whole exception and rethrow with a plain throw, so the caller gets the same exception with its stack trace intact. The catch does not cover the CommonException raised further down, which keeps each failure to a single error event. The text from the service goes in as a format argument and never as the format string, so braces inside it do no harm. The finish message says only that the call returned without an error, because whether EditTemplate blocks until the user closes the editor is not something I can tell from here.

A test should attach a listener to the source and pin down both sides. For null, an empty list and a list of two, the result is false with one warning under id 1. For a service error string, the same CommonException arrives along with one error under id 4, and for a throwing service the original exception gets through. With the level raised to Information, a successful edit gives id 2 and then id 3 and still returns null.

@@ -4,9 +4,12 @@
  * Before the edit starts, the feature-operation factory's SaveCodeplugDelegate is pointed at a new
  * SaveTemplateCommandFromCPS, so codeplug saves made during the edit go through that command's
  * Execute.
+ * Refusals, failures and the start and finish of an edit are written to a trace source named
+ * after this class.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.InteractionHelper;
 using Pritatro.CommonCPS.RadioManagement.SharedServices;
@@ -23,6 +26,16 @@
 {
     class EditTemplateCommand : CommandBase
     {
+        private const int SelectionRefusedEvent = 1;
+        private const int EditStartedEvent = 2;
+        private const int EditFinishedEvent = 3;
+        private const int EditFailedEvent = 4;
+
+        // Warnings and errors are traced by default; the start and finish of an edit need the
+        // Information level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(nameof(EditTemplateCommand), SourceLevels.Warning);
+
         public override bool CanExecute(params object[] paras)
         {
             if (paras.Length == 0)
@@ -54,12 +67,18 @@
             {
                 // An invalid selection returns false rather than throwing, unlike a service error
                 // further down.
+                Tracer.TraceEvent(TraceEventType.Warning, SelectionRefusedEvent,
+                    "Edit template refused: the selection is empty or not a collection ({0}).",
+                    DescribeParameter(paras[0]));
                 return false;
             }
 
             IList<TemplateBase> templateList = paras[0] as IList<TemplateBase>;
             if (templateList == null || templateList.Count != 1)
             {
+                Tracer.TraceEvent(TraceEventType.Warning, SelectionRefusedEvent,
+                    "Edit template refused: exactly one template is required ({0}).",
+                    DescribeParameter(paras[0]));
                 return false;
             }
 
@@ -71,14 +90,46 @@
 
             string errorString = string.Empty;
             ITemplateService templateSvc = ServiceContainer.Instance.TemplateService;
-            templateSvc.EditTemplate(templateList[0], out errorString);
+            Tracer.TraceEvent(TraceEventType.Information, EditStartedEvent,
+                "Template edit started ({0}).", DescribeParameter(templateList[0]));
+            try
+            {
+                templateSvc.EditTemplate(templateList[0], out errorString);
+            }
+            catch (System.Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Tracer.TraceEvent(TraceEventType.Error, EditFailedEvent,
+                    "Template edit threw an exception: {0}", ex);
+                throw;
+            }
+
             if (!string.IsNullOrEmpty(errorString))
             {
+                Tracer.TraceEvent(TraceEventType.Error, EditFailedEvent,
+                    "Template service reported an error: {0}", errorString);
                 // A non-empty error string from the service is raised as a CommonException;
                 // success returns null.
                 throw new Pritatro.Common.CustomException.CommonException(errorString);
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, EditFinishedEvent,
+                "Template edit call returned without an error.");
             return null;
+        }
+
+        // Must cope with any object, because it also describes parameters that were refused.
+        private static string DescribeParameter(object parameter)
+        {
+            if (parameter == null)
+            {
+                return "null";
+            }
+
+            var items = parameter as ICollection;
+            return items == null
+                ? parameter.GetType().ToString()
+                : string.Format("{0}, {1} item(s)", parameter.GetType(), items.Count);
         }
     }
 }
